The test base class promises that every test starts from the shipped data files. That promise breaks as soon as a test writes a resource: the resources root moves to an empty folder under the test's data folder, so every other shipped file disappears for the rest of that test. A test that wants to override one data file, such as the game config, cannot also rely on the real versions of the other files. Tests also have no clean way to check how the code behaves when a shipped file is missing. Writing a resource should shadow only that one file, and a test should be able to remove a single resource.

Today WriteResource checks whether Resources.root still equals the root saved at construction. If it does, it points Resources.root at a new path under m_dataDir and writes the file there. Nothing else is put in that folder, so after the first call Resources.Load can only see files the test wrote itself. Dispose sets the root back, so the effect lasts one test, but for that test every shipped file except the written ones is gone. The class summary says each test starts "from ... the shipped data files", and that is only true until the first write.

In practice this means a config test can replace XML/GameConfig.xml, but anything that loads a second shipped data file during the same test finds nothing. The result is a test that passes or fails for the wrong reason. The missing file is an artefact of how the helper redirects the root. It is not the behaviour under test.

The fix I want is copy-on-first-write. The first time a test touches resources, I copy the shipped tree into the private folder and then move the root there. Every later write overwrites just its own path. I also want a DeleteResource(path) companion, because once the private folder is a full copy, removing one file is the natural way to test a missing resource. Neither helper may touch the shipped folder itself. Both go through one private step that makes the copy once per test and returns the full path inside it.

I considered a different approach: keep the root where it is and add a second search path to Resources. That would mean changing the resource loader, which lives outside this class and is shared by the game code. Copying stays entirely inside the test helper, the loader keeps its single-root model, and Dispose already restores m_resources and deletes m_dataDir recursively, so cleanup needs no change. Copying the whole tree costs something on the first write, but only tests that call the helpers pay it.

The copy helper walks Directory.GetFiles(from, "*", SearchOption.AllDirectories). It maps each file with Path.GetRelativePath, creates the parent folder and calls File.Copy. If the shipped root does not exist, which Directory.Exists also reports for a null path, it creates an empty target and stops. That matches today's behaviour in that case. File.Copy carries over attributes, and a read-only shipped file would make the recursive Directory.Delete in Dispose fail on some platforms. So each copy is set back to FileAttributes.Normal. Relative roots are handled too, because GetRelativePath resolves both sides against the current directory.

DeleteResource should be strict. If the path names no file in the private copy, it throws FileNotFoundException with that path. A misspelt resource name then fails loudly and cannot quietly leave the real file in place. It only removes files, never folders, which covers what Resources.Load looks up.

Callers keep what they get now. ConfigTests writes XML/GameConfig.xml wrapped in a Config element, and that file still lands at the same place, Resources/XML/GameConfig.xml under the data folder. It now overwrites the copied shipped file instead of sitting in an empty tree. XMLHelperTests takes the returned path of XML/Data.xml and gets the same full path as before. WriteResource's signature and return value do not change. The only difference a test can notice is that shipped files it did not write are now still loadable, which is what the class summary already claims. I will reword that summary and the WriteResource comment so they describe the copy.

Here is an example. A test calls WriteResource("XML/GameConfig.xml", ...) and the code then loads some other shipped file next to it. Under the present lines the root is m_dataDir/Resources holding only XML/GameConfig.xml, so the second load finds nothing. Under the new lines the same root holds the whole shipped tree plus the overridden config, so the second load returns the shipped content. Another example is DeleteResource("XML/GameConfig.xml") on a fresh test. Today there is no such call. Afterwards the root is the private copy without that one file, and a call with a name that does not exist throws.

Tests of the helper itself should pin down a few things. After writing one resource, a different shipped file still loads with its shipped text. After deleting a resource, loading it behaves as missing, while the shipped folder on disk still has the file. Deleting an unknown path throws. A second write in the same test does not copy again over the first, because the root no longer equals m_resources after the first call.

@@ -6,7 +6,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a reset world, a fresh data folder and the shipped data files.</summary>
+/// <summary>Each test starts from a reset world, a fresh data folder and the shipped data files.
+/// Resources a test writes or deletes only change a private copy of the shipped files.</summary>
 public abstract class WorldTest : IDisposable
 {
 	protected readonly string m_dataDir;
@@ -28,14 +29,33 @@
 		Directory.Delete(m_dataDir, true);
 	}
 
-	/// <summary>Writes a data file under a fresh resources folder that Resources.Load reads.</summary>
+	/// <summary>Writes a data file under a private copy of the resources folder that Resources.Load reads; the other shipped files stay in place.</summary>
 	protected string WriteResource(string path, string text)
 	{
-		if (Resources.root == m_resources) Resources.root = Path.Combine(m_dataDir, "Resources");
-		string file = Path.Combine(Resources.root, path);
+		string file = OwnResource(path);
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllText(file, text);
 		return file;
+	}
+
+	/// <summary>Removes a data file from the private copy of the resources folder, so that Resources.Load no longer finds it.</summary>
+	protected void DeleteResource(string path)
+	{
+		string file = OwnResource(path);
+		if (!File.Exists(file)) throw new FileNotFoundException("no such resource", file);
+		File.Delete(file);
+	}
+
+	/// <summary>Moves Resources.root to a copy of the shipped folder under the data folder, once per test, and returns the full name of path in it.</summary>
+	private string OwnResource(string path)
+	{
+		if (Resources.root == m_resources)
+		{
+			string root = Path.Combine(m_dataDir, "Resources");
+			CopyTree(m_resources, root);
+			Resources.root = root;
+		}
+		return Path.Combine(Resources.root, path);
 	}
 
 	/// <summary>Sets a serialized field, as a scene would, before the engine awakes the component.</summary>
@@ -74,4 +94,18 @@
 	{
 		for (float t = 0; t < seconds - 1e-4f; t += 1f / 60f) Player.Step();
 	}
+
+	/// <summary>Copies every file below from into to, keeping the folder layout; copies are writable so that Dispose can delete them.</summary>
+	private static void CopyTree(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		if (!Directory.Exists(from)) return;
+		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+		{
+			string target = Path.Combine(to, Path.GetRelativePath(from, file));
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(file, target);
+			File.SetAttributes(target, FileAttributes.Normal);
+		}
+	}
 }
